Handlers on a single-thread grabber can only be cleared all together. When two components listen to the same grabber and one of them shuts down, the bulk cleanup also silences the other. Let a caller detach every handler that belongs to one subscriber, across all event kinds and the script UI callback, and leave everyone else's handlers attached. The existing full cleanup must keep working as it does.

The wrapper has nine public delegate slots, and cleanupEventDelegates is the only bulk way to empty them. It assigns null to the slots, as the last assignment to onRemoteDeviceEvent shows, so it asks nothing about who attached what. That suits tearing down the whole grabber. It does not suit one listener leaving while another stays. Because the slots are public delegates, a subscriber can use -= today, but it has to repeat that for every slot and method it ever attached. Any method it forgets keeps the subscriber reachable and still gets called.

I want an operation that takes the subscriber object and goes through the same nine slots. A delegate already carries the object it is bound to in Target, so no extra bookkeeping is needed. The alternative is to record an owner at attach time, but callers assign the public slots directly, so nothing would see those attachments without changing how they subscribe. I give the operation its own name, removeEventHandlersOf, and leave cleanupEventDelegates alone. A private helper does the filtering for one slot, working on Delegate so that the event types and the script UI callback type share it, and each result is cast back to its slot's type.

Suppose onNewBufferEvent holds a.Show followed by b.Save. Today the full cleanup leaves the slot null and b stops receiving buffers. With removeEventHandlersOf(a) the slot holds only b.Save. If onCicEvent holds a.Show2 alone, it becomes null, the same empty value the full cleanup produces, so whatever raises the events probably needs no new case. A slot that is already null stays null, and if a attached the same method twice, both entries go, because the helper performs one removal per matching entry.

Target has some consequences worth documenting. A static method has a null Target, so passing null removes exactly the static handlers, which is a useful meaning rather than an error. A lambda that captures locals is bound to its closure, not to the object that created it, so it is not matched; the summary says so. I compare by reference, because a subscriber that overrides Equals should not detach a different but equal one. Delegates are immutable, so a handler that removes its own subscriber during an event does not shorten the call already running; the removal counts from the next event. For the script UI callback, a multicast delegate returns the last handler's status, so removing that handler makes the previous one's answer the effective one.

ScopedBuffer keeps an EGrabberCallbackSingleThread in a private field, and ReadSingleThreadCallback returns one; both keep compiling, since I only add members. The header comment describes the cleanup choices, so it should mention the new one. A test should attach two subscribers to several slots, remove one, and check that the other is still called in its order, that emptied slots are null, that a duplicate attachment disappears entirely, and that null touches only static handlers.

@@ -2,7 +2,8 @@
  * Wraps a native single-thread grabber pointer together with nine public delegate slots for
  * grabber events. Eight event kinds each hand the wrapper and a typed data object to their
  * handler. The script UI callback takes an operation, a context pointer and string arguments, and
- * returns a status code plus an out string. cleanupEventDelegates clears every slot in one call.
+ * returns a status code plus an out string. cleanupEventDelegates clears every slot in one call;
+ * removeEventHandlersOf takes only one subscriber's handlers out of the slots.
  * Explicit disposal and finalization both go through release().
  */
 namespace Euresys
@@ -47,6 +48,41 @@
             this.onDeviceErrorEvent = null;
             this.onCxpDeviceEvent = null;
             this.onRemoteDeviceEvent = null;
+        }
+
+        /// <summary>
+        /// Takes the handlers whose Target is the given object out of all nine slots and leaves the
+        /// others attached in their order. null stands for handlers that are static methods. A
+        /// lambda that captures locals has its closure as Target, so the object that created it
+        /// does not match it.
+        /// </summary>
+        public void removeEventHandlersOf(object target)
+        {
+            this.onScriptUiCallback = (onScriptUiCallbackDelegate)withoutTarget(this.onScriptUiCallback, target);
+            this.onNewBufferEvent = (onNewBufferEventDelegate)withoutTarget(this.onNewBufferEvent, target);
+            this.onIoToolboxEvent = (onIoToolboxEventDelegate)withoutTarget(this.onIoToolboxEvent, target);
+            this.onCicEvent = (onCicEventDelegate)withoutTarget(this.onCicEvent, target);
+            this.onDataStreamEvent = (onDataStreamEventDelegate)withoutTarget(this.onDataStreamEvent, target);
+            this.onCxpInterfaceEvent = (onCxpInterfaceEventDelegate)withoutTarget(this.onCxpInterfaceEvent, target);
+            this.onDeviceErrorEvent = (onDeviceErrorEventDelegate)withoutTarget(this.onDeviceErrorEvent, target);
+            this.onCxpDeviceEvent = (onCxpDeviceEventDelegate)withoutTarget(this.onCxpDeviceEvent, target);
+            this.onRemoteDeviceEvent = (onRemoteDeviceEventDelegate)withoutTarget(this.onRemoteDeviceEvent, target);
+        }
+
+        private static Delegate withoutTarget(Delegate handlers, object target)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target))
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+            return handlers;
         }
 
         [HandleProcessCorruptedStateExceptions]
